The forwarding address list goes to callers exactly as the service sends it. An entry with an empty address becomes an empty item, an address with stray spaces keeps them, and the same address sent twice, or with different letter case, appears twice. Every consumer would have to clean that up itself.

Return a list in which each forwarding address appears once, without surrounding spaces and without blank entries, in the order the service gave. Turning a reply into that list should also be possible on its own, without calling the service. Existing error messages must stay as they are.

The last part of PobierzWs converts xmlOut with XmlDoObiekt, casts the result to Przekierowania and returns it. Nothing happens between the cast and the return, so whatever the service puts in its reply is what the caller receives. The class is a plain List of Przekierowanie, which accepts any item, including repeated ones and ones whose Email is null or empty.

Przekierowanie does nothing to help either. Email is a bare property over a field, the setter stores the value as given, and the class summary says outright that the parameterless constructor leaves Email null. An entry in the reply that carries no address therefore turns into an item with nothing in it, and whoever shows the list probably ends up with an empty row.

Take a reply whose four entries give the Email values " jan@example.com ", "JAN@example.com", "" and "anna@example.com". Under the present lines the caller gets four items with exactly those values. A reader sees one mailbox listed twice, once with spaces around it, then a blank entry, and only then the second real address.

With the tidying in place the same four entries give two items, "jan@example.com" and "anna@example.com". The first is trimmed, the second entry is recognised as the same address and left out, the empty one is skipped, and the last is kept. A reply holding only "anna@example.com" gives one item with that value both before and after, so a clean reply looks no different to the caller.

I could trim in the Email setter instead. That is shorter, but it changes what the property means for anyone who assigns to it, and it solves neither the blank entries nor the repeats, because a setter knows nothing of its neighbours. I prefer to leave Email storing exactly what it is given and to put the trimmed view in a separate PobierzAdres method, which treats a null Email as an empty string.

I could also try to reject bad entries as they are added to the list. Add on List is not virtual, so hiding it in Przekierowania would work only for callers who hold the derived type, and the serializer's own use of it would become something to reason about. Building a second list after deserialization is plainer: Uporzadkowane walks the received items and adds a fresh Przekierowanie for each address worth keeping, using the constructor that already takes an email.

The comparison ignores letter case over the whole address, with OrdinalIgnoreCase. Strictly, the part before the at sign may be case sensitive, while the domain is not. In practice mail systems treat both parts alike, and a user who sees two spellings of one mailbox reads them as a duplicate. The ordinal variant matters too, since a culture-dependent comparison could give different answers depending on the thread's culture. When spellings differ, the first one in the reply wins.

Order deserves an explicit decision. I do not sort, because the service may send the addresses in an order that means something, and nothing in these lines says it does not. Keeping the first occurrence of each address preserves the relative order of everything that remains, which is the least surprising result for a screen that already shows this list.

The duplicate check is a simple loop over the addresses accepted so far. For a long list a hash-based lookup would be faster, but one user's forwarding addresses are surely few, and the loop keeps the rule for what counts as the same address in one place, on Przekierowanie itself. It also needs no further import.

The second half of the need is being able to run this without the service. The conversion at present sits at the end of the method that makes the call, so it cannot be exercised alone. The natural cut is right after the web service region: PobierzWs ends there by handing xmlOut to a public static ZOdpowiedzi, and the existing try block and its rewrapped exception become the body of that method. The text "Błąd podczas zamiany xml na obiekt: " and the type of the exception thus stay the same.

With the conversion moved, the empty Przekierowania created before the call has no purpose. It was always either replaced by the reply or abandoned through an exception, and the comment inside the try block describes just that replacement. The variable now belongs in ZOdpowiedzi and can be declared without a value: the try assigns it and the catch always throws, so the compiler accepts its use afterwards. The comment has to be corrected along with it.

Two null cases need care. A reply marked as nil at the root could make the conversion yield null, and today that null would go straight to the caller. I keep that outcome with a check before tidying, rather than turning it into a NullReferenceException or quietly into an empty list. A nil entry inside the list can likewise become a null item, and Uporzadkowane skips it together with the blank ones. The tidying sits after the try block, so any fault there is not mislabelled as a conversion failure.

The shape of the XML does not change. The new members on Przekierowanie are methods, not properties, so the serializer has nothing extra to read or write, and the root element name is still the one in XmlRoot. ZOdpowiedzi is public because it is the entry point that is useful alone, while the address helpers are internal or private, as they only serve the tidying. The comments that describe the list and its items need a sentence each so that a reader learns the result is no longer the raw reply.

A test should feed ZOdpowiedzi a small document with the four entries from my example and check both the values and their order. It should also cover an entry without any Email element, a list with no entries, which should give an empty list, and malformed XML, which should still produce the conversion message. One more case is worth pinning: two addresses that differ only in the domain must both survive, so that the duplicate rule never becomes looser than intended. Whether any consumer counts the raw entries still has to be checked, though I think it unlikely.

@@ -1,7 +1,8 @@
 /*
  * Reads the logged-in user's forwarding e-mail addresses from the ZENDERIO service. Przekierowania
  * is a list of Przekierowanie items, each holding one Email, and its static PobierzWs fills the
- * list by deserializing the service reply. The request combines the decrypted application password
+ * list by deserializing the service reply and tidying it, so that blank entries are left out and
+ * each address appears once. The request combines the decrypted application password
  * with two company ids, the login, and the user's own password decrypted from session key HASLO.
  */
 using System;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// XmlRoot names the root element Przekierowania, which the service reply must use to
-    /// deserialize into this list.
+    /// deserialize into this list. ZOdpowiedzi turns such a reply into a tidied list without
+    /// calling the service.
     /// </summary>
     [XmlRoot("Przekierowania")]
     public class Przekierowania : List<brineBex.Przekierowanie>
@@ -26,7 +28,8 @@
         /// <summary>
         /// Reads the forwarding addresses for the logged-in user. Unlike the other calls, it sends
         /// idFirmyZENDERIO and the user's own password, and it sends no idSesji. It needs the session
-        /// keys ID_KTH_ALT_FIRMY, ID_FIRMY, LOGIN and HASLO.
+        /// keys ID_KTH_ALT_FIRMY, ID_FIRMY, LOGIN and HASLO. The returned list is the one built by
+        /// ZOdpowiedzi, not the raw content of the reply.
         /// </summary>
         public static Przekierowania PobierzWs()
         {
@@ -63,8 +66,6 @@
 
             string parametry = SYNORIX.Klient.WebService.Uzytki.ObiektDoXml(parametryMetody.GetType(), parametryMetody);
 
-            brineBex.Przekierowania przekierowania = new brineBex.Przekierowania();
-
             brineBex.LDAPWebService ws = new LDAPWebService();
             ws.Timeout = 60000;
             ws.Url = System.Configuration.ConfigurationManager.AppSettings["ZENDERIO_URL"].ToString(); ;
@@ -91,10 +92,21 @@
             }
             #endregion
 
+            return ZOdpowiedzi(xmlOut);
+        }
+
+        /// <summary>
+        /// Turns the xml reply of the service into the list of forwarding addresses. Blank entries
+        /// are left out, spaces around an address are cut, and an address that repeats, also in
+        /// different letter case, is kept only where it appears first.
+        /// </summary>
+        public static Przekierowania ZOdpowiedzi(string xmlOut)
+        {
+            brineBex.Przekierowania przekierowania;
+
             try
             {
-                // The reply replaces the empty list created above; its root element must be
-                // Przekierowania.
+                // The root element of the reply must be Przekierowania.
                 przekierowania = (brineBex.Przekierowania)SYNORIX.Klient.WebService.Uzytki.XmlDoObiekt(typeof(brineBex.Przekierowania), xmlOut);
             }
             catch (Exception e)
@@ -102,13 +114,62 @@
                 throw new Exception("Błąd podczas zamiany xml na obiekt: " + e.Message.ToString());
             }
 
-            return przekierowania;
+            // A reply without any list (nil root element) is passed on as null.
+            if (przekierowania == null)
+            {
+                return null;
+            }
+
+            return przekierowania.Uporzadkowane();
+        }
+
+        /// <summary>
+        /// Builds a new list with the tidied addresses in their present order. This list and its
+        /// items are not changed.
+        /// </summary>
+        internal Przekierowania Uporzadkowane()
+        {
+            brineBex.Przekierowania uporzadkowane = new brineBex.Przekierowania();
+
+            foreach (brineBex.Przekierowanie przekierowanie in this)
+            {
+                // A nil entry in the reply gives a null item.
+                if (przekierowanie == null)
+                {
+                    continue;
+                }
+
+                string adres = przekierowanie.PobierzAdres();
+                if (adres != "" && !uporzadkowane.ZawieraAdres(adres))
+                {
+                    uporzadkowane.Add(new Przekierowanie(adres));
+                }
+            }
+
+            return uporzadkowane;
+        }
+
+        /// <summary>
+        /// Checks whether the tidied list already holds the given address.
+        /// </summary>
+        private bool ZawieraAdres(string adres)
+        {
+            foreach (brineBex.Przekierowanie przekierowanie in this)
+            {
+                if (przekierowanie.CzyTenSamAdres(adres))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
     /// <summary>
     /// Holds a single forwarding address. The parameterless constructor leaves Email null, and the
-    /// other constructor sets it from its argument.
+    /// other constructor sets it from its argument. The class also decides when two addresses count
+    /// as the same one.
     /// </summary>
     public class Przekierowanie
     {
@@ -124,6 +185,9 @@
             this.email = email;
         }
 
+        /// <summary>
+        /// The address exactly as it was given, with any surrounding spaces.
+        /// </summary>
         public string Email
         {
             get
@@ -134,6 +198,22 @@
             {
                 email = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the address without surrounding spaces, or an empty string when there is none.
+        /// </summary>
+        internal string PobierzAdres()
+        {
+            return email == null ? "" : email.Trim();
+        }
+
+        /// <summary>
+        /// Compares this address with an already trimmed one, ignoring letter case.
+        /// </summary>
+        internal bool CzyTenSamAdres(string adres)
+        {
+            return string.Equals(PobierzAdres(), adres, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
